The knight list can only be driven by touch. A screen that wants a knight picked when it opens, or the same knight picked again after the list is refilled, cannot ask for it, and nothing can be asked which knight is selected now.

Let calling code pick a knight with the same frame and notification as a click, clear the pick, and read the current one, also from inside the selection callback. Picking a knight that is not in the list should change nothing and say so. A refilled list starts with nothing selected. Existing screens keep working unchanged.

Today the only way to select an item is OnClick, a private handler that takes its avatar from arg.UserState. It puts the normal frame back on lastClick, puts the selected frame on the clicked avatar, invokes KnightSelectAction with that avatar's knight, and finally stores the avatar in lastClick. The selection therefore exists only as a private field and a one-time callback. UI_KnightBattleBase and UI_KnightList each set a handler and assign a list; a screen like these that wants a starting pick would have to fake a click, and one that wants the current pick has to remember the last callback value itself.

What I want is two small public members: SelectKnight, which takes a Data_Knight, and SelectedKnight, which reads the current one. Both should rest on the state that already exists, so I move the body of OnClick into a private SelectAvatar and let the click handler and SelectKnight both go through it. The alternative of a second stored field for the selected knight is tempting, but it could drift from lastClick. Reading the knight off lastClick keeps the frame and the reported value tied to the same avatar.

Exposing lastClick makes two habits of the present code matter. The first is the rebuild. InitKnightList gives each item its knight and the normal frame, then reports null, but it never touches lastClick. Say the list is A, B, C and the player clicks B. After a new list X, Y, Z is assigned, every frame is normal and the handler has been told null, yet lastClick still holds the old avatar. If items are reused, which is probable, the new property would then answer Y although nothing is selected. Resetting lastClick to null before the null notification makes the property answer null, in agreement with the frames and the callback.

The second is the order inside the click. At present lastClick is assigned after KnightSelectAction returns. With A selected and B clicked, a handler that reads the current selection would get A while it is being handed B. Worse, if the handler assigns a new list, the rebuild's reset would be overwritten as soon as the handler returned. So I store the avatar before the callback runs. The old frame has already been restored by then, so the frames come out the same for an ordinary click, and the handler still receives the same knight.

SelectKnight walks the items and compares knights with ==. With A, B, C shown and A selected, SelectKnight(C) moves the selected frame from A to C, calls the handler once with C and returns true. SelectKnight(D), with D not in the list, returns false before any frame or callback is touched, so A stays selected. I prefer a bool to an exception here, because a knight that has left the list between two refreshes is an ordinary case for a screen restoring its pick. If the same knight sits in the list twice, the first item wins.

Passing null clears the pick. SelectAvatar(null) restores the old frame and empties lastClick but does not notify, just as a click whose UserState is null is silent today. I leave that as it is and have SelectKnight report null itself, which is what assigning a list already does, so handlers need no new case. Selecting the knight that is already selected notifies again, because clicking it again does so now, and the two paths should not differ.

One thing still has to be checked by whoever restores a pick after a refill: the comparison is probably by reference, unless Data_Knight defines its own equality. If a screen's GetKnightList builds fresh objects each time, the knight remembered from before will not match, and the screen will have to look up the new object first. The false result at least makes that plain.

Tests should pin down that a pick from code gives the same frames and the same single notification as a click, that an absent knight returns false with no notification, and that null clears and reports null. They should also read SelectedKnight inside the handler, expecting the knight just passed, and after a list is assigned, expecting null, including when the assignment happens inside the handler. The opening comment of the class names only OnClick as moving the frame, so it has to mention the new route too.

@@ -2,8 +2,9 @@
  * Fills an NGUI table with one KnightAvatar per knight, gives each one a click handler, and
  * reports the selected knight through KnightSelectAction. OnCreate must run first to find the
  * panel, the table and the template avatar. Assigning KnightList then rebuilds the items and
- * clears the selection by invoking the action with null. OnClick moves the selected frame from the
- * previous item to the clicked one, and OnUpdate refreshes backgrounds at most once a second.
+ * clears the selection by invoking the action with null. A click, or a SelectKnight call from
+ * code, moves the selected frame from the previous item to the picked one, and SelectedKnight
+ * tells which knight that is. OnUpdate refreshes backgrounds at most once a second.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,8 @@
             avatarList[i].Frame = "UI_bar_Knight_list_icon_frame";
         }
         table.Reposition();
+        // Every frame is back to normal here, so no item counts as selected any more.
+        lastClick = null;
         if(KnightSelectAction != null)
         {
             KnightSelectAction(null);
@@ -75,16 +78,50 @@
     KnightAvatar lastClick;
 
     /// <summary>
-    /// Reads the clicked avatar from UserState; lastClick holds the previous pick, so only one
-    /// frame shows as selected.
+    /// Reads the clicked avatar from UserState and selects it.
     /// </summary>
     private void OnClick(object sender, UITouchClick.ClickArgs arg)
+    {
+        SelectAvatar((KnightAvatar)arg.UserState);
+    }
+
+    /// <summary>
+    /// Selects the first item that shows the given knight, as a click on it would. Null clears the
+    /// selection. Returns false and changes nothing when the knight is not in the list.
+    /// </summary>
+    public bool SelectKnight(Data_Knight knight)
+    {
+        if (knight == null)
+        {
+            SelectAvatar(null);
+            if (KnightSelectAction != null)
+            {
+                KnightSelectAction(null);
+            }
+            return true;
+        }
+        for (int i = 0; i < avatarList.Count; i++)
+        {
+            if (avatarList[i] != null && avatarList[i].Knight == knight)
+            {
+                SelectAvatar(avatarList[i]);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// lastClick holds the previous pick, so only one frame shows as selected.
+    /// </summary>
+    private void SelectAvatar(KnightAvatar aa)
     {
         if (lastClick != null)
         {
             lastClick.Frame = "UI_bar_Knight_list_icon_frame";
         }
-        KnightAvatar aa = (KnightAvatar)arg.UserState;
+        // Stored before the action runs, so a handler can read SelectedKnight or assign a new list.
+        lastClick = aa;
         if (aa != null)
         {            
             aa.Frame = "UI_bar_Knight_list_icon_frame_selected";
@@ -93,12 +130,22 @@
                 KnightSelectAction(aa.Knight);
             }
         }
-        lastClick = aa;
     }
 
     public Action<Data_Knight> KnightSelectAction
     {
         get;set;
+    }
+
+    /// <summary>
+    /// The knight whose item is selected, or null when none is.
+    /// </summary>
+    public Data_Knight SelectedKnight
+    {
+        get
+        {
+            return lastClick != null ? lastClick.Knight : null;
+        }
     }
 
     float last_time;
